When the AI orders a move, the character goes to standby if the end of the planned path lies less than 0.2 from it on the ground plane. That is wrong when the target is on the floor directly below, or just behind a wall: the end is close, but the walk is long, and the character never sets off. Standby should depend on how much ground the planned route covers from the character to its end. Routes covering less than 0.2 should still end in standby, as should finding no path. Callers should not need to change.

The move command plans a path into mMovePath and then decides whether the plan is worth carrying out. The second of its two checks is the one that goes wrong. It takes the last point of the path, drops the height, does the same with RootPosition, and sends the character to standby when Vector2.Distance between the two is below 0.2. Every point between the root and the end is ignored, although the planner has just produced them.

That shortcut is sound only when the path is close to a straight line. The distance between the two ends says how near the destination is, while the question asked here is whether there is anything to walk. On a flat open floor the two agree. On a level with stacked floors, or with a thin wall between two rooms, they can differ by any amount, and the present code then picks standby for a route that really needs walking.

Take a root at (0, 4, 0) on an upper floor and a target almost directly below. Suppose the plan is (0, 4, 0), (6, 4, 0), (6, 0, 3), (0.1, 0, 0). Today the compared values are (0, 0) and (0.1, 0), the distance is 0.1, and 0.1 is less than 0.2, so AI_Enter_STBY runs and the move is dropped. If the AI asks again from the same spot, the same plan gives the same answer, so nothing here ever gets the character moving.

Measuring along the path fixes that. The step from the root to the first point adds 0, the next step adds 6, and 6 is past the limit, so the path counts as worth walking. For the short case the old comment describes, a root at the origin and an end at x=0.1, z=0.1, a direct path still measures about 0.141. That stays under 0.2, and the character goes to standby exactly as it does now.

The obvious smaller fix is to compare heights as well, either with a full three-dimensional distance or with a separate height limit. I don't want that. It helps with the floor below but does nothing for the wall, where both ends share a height. It also makes the result depend on any gap between the root's height and the height of the planned points. A planner may well place its points slightly above or below the root, and a character standing on its target could then be told to move.

So I keep the measurement on the ground plane and only change what is measured. Stairs and ramps cover ground as well as height, so a route to another floor shows up in the sum without height being counted. What this leaves out is a path whose points are stacked purely vertically: it adds up to nothing and still ends in standby. A walking character probably never gets such a path, and today's check treats it the same way.

The sum has to start at the root and not at the first point of the path. I don't want to rely on whether NavigationCommon.CalcPath puts the start position into the list. If it does, the first step adds nothing or very little. If it doesn't, starting from the first point would lose the whole opening stretch, and a path with a single point would always measure zero, which would turn a plain direct move into standby. Starting from the root is right in both cases.

The limit stays 0.2 and the comparison stays strict in the same direction: below 0.2 means standby, 0.2 or more means a move. I give the number a name next to mMovePath because it now applies to the length of the walk, and its comment can say so. The loop returns as soon as the running sum reaches the limit, so a long path normally costs only a step or two, and it reads the shared list without altering it.

This can only let more moves through, apart from rounding right at the limit. A route through any points is never shorter than the straight line between its ends, so whatever passes today's check passes the new one too. The added cases are the bent ones. Most are the long detours I am after, but a tiny corner counts as well: from the origin through (0.12, 0, 0) to (0.12, 0, 0.12) the ends are about 0.17 apart and the walk is 0.24, so that now becomes a move. I think that is consistent, since 0.24 of ground really is to be covered.

The enddistance parameter is tempting to bring in here, because a caller who accepts stopping one unit away arguably has nothing to do at half a unit. The present check doesn't use it, though, and folding it in would turn some moves into standby that go through today. That is a separate decision about what the parameter promises, so I leave it alone. The same goes for speed: it has no part in whether a path is worth walking.

The empty path keeps its own branch ahead of this check. Its answer would be standby from the length check too, since no points means no ground, but it has to stay separate because what follows relies on there being a last point. I say so in its comment. The file header and the description of the move method also need to state that the path's length decides, because the old example explains the straight-line comparison and would be false.

Nothing changes for callers in terms of signatures. iCharacterController_BasicNPC and iCharacterController_Player_Basic both derive from this class, and the NPC class has its own overload of the move command that takes a ready list of ViVector3 points; this check belongs to the version with a single target. One thing still has to be checked: the command agent's own arrival test. If it only compares the ground position with the end point, it could finish such a route at once, and it would need a similar correction.

A test should pin the floor case and the wall case, both expecting a move, and the direct 0.141 case expecting standby. I would add a path that holds only its end point, once near and once a few units off, to fix the choice of starting at the root. An empty plan should still give standby. One more case, a path whose ground length is clearly above 0.2 while its end is within 0.2 of the root, protects against someone restoring the shortcut later.

@@ -2,7 +2,10 @@
  * Controller for characters that are driven by Mecanim, can move, and can both attack and be hit.
  * The FSM's AI_Enter_* calls are passed on to the character's AI when it has one. The AI's move,
  * sync, turn and attack commands go to the command agent. A move first plans a navigation path
- * into the shared mMovePath and falls back to standby when there is nothing to walk.
+ * into the shared mMovePath. It falls back to standby when no path is found, or when the path
+ * covers too little ground to be worth walking. The length of the path decides that, not the
+ * straight distance to its end: a target on another floor or behind a wall can be close by and
+ * still be a long walk away.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +66,29 @@
     /// </summary>
     public List<Vector3> mMovePath = new List<Vector3>();
 
+    /// <summary>
+    /// A planned path that covers less ground than this is not walked; the character goes to standby.
+    /// It is compared with the length of the walk along the path, measured on the ground plane, and
+    /// not with the straight distance between the character and the end of the path.
+    /// </summary>
+    private const float MinMoveGroundLength = 0.2f;
+
     // The AI's commands (move, sync, turn, attack) go to the character's command agent, for the AI-driven
     // NPCs and players alike.
     //AI接口移动
+    /// <summary>
+    /// Plans a path to TargetPos and walks it. The character goes to standby instead when there is no
+    /// path, or when the whole walk is shorter than MinMoveGroundLength. A target that is close in a
+    /// straight line but can only be reached by a detour (stairs, the way around a wall) is walked to.
+    /// </summary>
     public override void Inner_MoveTo_Logic_AICommand(Vector3 TargetPos, float speed = 0.2f, float enddistance = 0.05f)
     {
         mMovePath.Clear();
 
         NavigationCommon.CalcPath(RootPosition, TargetPos, ref mMovePath);
 
-        // No path means no move; the character goes to standby instead.
+        // No path means no move; the character goes to standby instead. This stays ahead of the
+        // length check, so that everything after it can rely on the path having a last point.
         if (mMovePath.Count == 0)
         {
             AI_Enter_STBY();
@@ -92,18 +108,15 @@
         }
         //过近直接取消自动寻路
 
-        Vector2 TargetPath;
-        TargetPath.x = mMovePath[mMovePath.Count - 1].x;
-        TargetPath.y = mMovePath[mMovePath.Count - 1].z;
+        Vector2 RootGround;
+        RootGround.x = RootPosition.x;
+        RootGround.y = RootPosition.z;
 
-        Vector2 RootPath;
-        RootPath.x = RootPosition.x;
-        RootPath.y = RootPosition.z;
-
-        // Only the ground plane is compared here, so height is ignored. For example, a root at (0,
-        // 0, 0) and a path end at x=0.1, z=0.1 are about 0.141 apart, which is under 0.2, so the
-        // character goes to standby instead of moving.
-        if  (Vector2.Distance(RootPath, TargetPath) < 0.2f)
+        // Only the ground plane is measured here, so height is ignored. For example, a direct path
+        // from a root at (0, 0, 0) to an end at x=0.1, z=0.1 is about 0.141 long, which is under
+        // 0.2, so the character goes to standby instead of moving. A path to the floor right below
+        // that leads over stairs 6 away ends just as close, but it is long and is walked.
+        if (!IsPathWorthWalking(RootGround, mMovePath))
         {
             AI_Enter_STBY();
 
@@ -143,4 +156,35 @@
     {
         CommandInterfaceAgent.Attack_AICommand(SkillTemplateID);
     }
+
+    /// <summary>
+    /// Tells whether a planned path covers at least MinMoveGroundLength on the ground plane.
+    /// The walk is measured from the root through every point of the path. It starts at the root and
+    /// not at the first point, so the result is right whether or not the path contains the position
+    /// the character stands on.
+    /// </summary>
+    private static bool IsPathWorthWalking(Vector2 RootGround, List<Vector3> MovePath)
+    {
+        float _groundLength = 0f;
+        Vector2 _previous = RootGround;
+
+        for (int i = 0; i < MovePath.Count; ++i)
+        {
+            Vector2 _current;
+            _current.x = MovePath[i].x;
+            _current.y = MovePath[i].z;
+
+            _groundLength += Vector2.Distance(_previous, _current);
+
+            // Once the limit is reached, the rest of the path need not be measured.
+            if (_groundLength >= MinMoveGroundLength)
+            {
+                return true;
+            }
+
+            _previous = _current;
+        }
+
+        return false;
+    }
 }
